ViewPartition and CheckAddin each search the Uid dictionary twice to fetch one registered action: once to test for the id, then again to read the entry. Each should resolve the id in a single step, so presence and value cannot drift apart in later changes. Results for known and unknown ids must stay the same.

ViewPartition calls actionsByUid.ContainsKey(uid), returns if the answer is false, and then reads actionsByUid[uid]. CheckAddin does the same pair of lookups inside a conditional expression. Both run under syncRoot, so the answers cannot disagree today and this is not a race. It is one question asked twice, and the indexer is only safe because of the check that precedes it. In ViewPartition, the comment about the hook running outside the lock also sits above the dictionary read, although what it explains is why action is declared before the lock.

Dictionary.TryGetValue answers both parts at once, so I use it in both methods. I could instead have ViewPartition call CheckAddin and test for null, but that would take syncRoot a second time inside the lock and make removal depend on a public method's null convention. A private helper would only wrap one library call. The comment about the hook moves up to the declaration of action, next to the remark that unknown ids do not reach ListConnection.

Take uid 7 as registered and uid 99 as unknown. Today CheckAddin(7) does two lookups and returns the action, while CheckAddin(99) does one and returns null. With TryGetValue each call does one lookup; for 99 the out variable receives the default of actionHost. That default is null, because the present conditional with a null branch only compiles for a reference type. ViewPartition(99) still returns before anything is removed, and ViewPartition(7) still goes on to the same removals and the same SortActions call.

ToolboxEditorMemoryResolver calls CheckAddin(uid) and ViewPartition(uid), so both signatures and the null result have to hold. I leave actionsByUid.Remove(action.Uid) alone, because switching it to uid would be a separate decision about actions whose Uid changes. A test should pin down that CheckAddin gives the registered instance for a known id and null for an unknown one, and that ViewPartition with an unknown id neither throws nor calls ListConnection.

@@ -94,20 +94,18 @@
         /// <param name="uid">The ID of the IO action host to be removed.</param>
         public void ViewPartition(int uid)
         {
-            // Unknown ids return quietly and do not call ListConnection.
+            // Unknown ids return quietly and do not call ListConnection. The hook runs outside the
+            // lock, so derived hooks can take their own locks without nesting inside this one.
             actionHost action;
 
             //Obtain the action host of provided ID and remove it from the internal registry:
             lock (syncRoot)
             {
-                if (!actionsByUid.ContainsKey(uid))
+                if (!actionsByUid.TryGetValue(uid, out action))
                 {
                     return;
                 }
 
-                // The hook runs outside the lock, so derived hooks can take their own locks
-                // without nesting inside this one.
-                action = actionsByUid[uid];
                 actionsByUid.Remove(action.Uid);
                 sortedActions.Remove(action);
                 SortActions();
@@ -148,8 +146,10 @@
         {
             lock (syncRoot)
             {
-                // Returns null rather than throwing when the id is not registered.
-                return actionsByUid.ContainsKey(uid) ? actionsByUid[uid] : null;
+                // TryGetValue sets action to null rather than throwing when the id is not registered.
+                actionHost action;
+                actionsByUid.TryGetValue(uid, out action);
+                return action;
             }
         }
 
